The built-in self-check for the expression formatter only covers expressions that evaluate successfully. It prints one line per case, gives no totals, and always leaves a zero exit status, so a failure is easy to miss in a script. The path users hit most when they make a typo is untested: the syntax-error message with its caret under the failing position. Malformed input reaching callers as a data-access error, and the missing-parameter rejection, are untested too. The self-check should cover these and finish with a pass/fail summary and a non-zero exit status when anything fails.

Format has two visible outcomes for a caller. A well-formed expression gives back the string from ExpressionNode.Parse(exp).EvaluateToString(null). A malformed one gives a DataAccessException whose message starts with "Invalid expression syntax." and, for a positive position, echoes the expression and draws a caret under the failing column. Main only exercises the first outcome, through Check, which parses directly and never touches Format at all. The whole error path, the catch block, the caret arithmetic and the exception type callers actually receive, has no check.

The caret arithmetic is easy to get wrong by one, and the comment beside it promises a specific layout. For position 3 it prints end - 1 = 2 spaces and then ^, and for positions of 0 or less it gives the bare message. That is a precise, checkable rule. Right now it sits inside a catch block, where the only way to reach it is to find an input the parser rejects at exactly the right column. Which column the parser reports for a given input is the parser's business, and I would be guessing if I wrote checks that depend on it.

So I pull the message construction out into a small static method, SyntaxMessage(exp, end). It returns the string Format used to build inline, and Format's catch block becomes a single throw of a DataAccessException carrying that string. The loop, the NewLine separators and the comment about position 3 move along unchanged, so every message a caller sees stays character for character the same. The method stays private to the class because Main lives in the same class and nothing else needs it.

With the message builder on its own, I can pin the caret rule down without relying on the parser. For "1+*2" at position 3 the expected text is "Invalid expression syntax." + NewLine + "1+*2" + NewLine + "  ^", two spaces and the caret. At position 1 no spaces precede the caret, so the last line is just "^". At position 0 and at -1 the result is the bare "Invalid expression syntax." with no echo. These four cases cover both sides of the end > 0 test and the smallest padding, which is where an off-by-one would show.

Separately, I want to confirm end to end that malformed input reaching Format comes out as a DataAccessException and not as an ExpressionException or something else leaking through. CheckFormatError calls new Expression().Format with the expression as the single parameter and passes only when a DataAccessException arrives whose message starts with "Invalid expression syntax.". I do not assert the caret position here, for the reason above. The inputs are "1+", "(1+2" and "1+*2": a dangling operator, an unclosed parenthesis and two binary operators in a row. These are probably rejected by any reasonable grammar for this syntax. If the parser throws some other exception type, it is caught as a plain Exception and reported as a failure instead of aborting the rest of the run. A successful result is reported as a failure that shows the value it returned.

The missing-parameter rule is the other contract Format states. With an empty parameter array it throws RSBException before doing anything else. CheckMissingParameter calls Format with new String[0] and passes on RSBException. Catching RSBException before the general Exception keeps that working even if RSBException turns out to derive from DataAccessException, which is probably not the case but costs nothing to allow for.

The other half of the need is reporting. Check currently writes "Passed..." or a "Failed:" line and forgets about it, so after a dozen lines nothing tells you the overall result and the process exit code says success regardless. I add two static counters and route every outcome through Pass() and Fail(detail). Pass() prints the same "Passed..." line as before. Fail(detail) prints "Failed:" followed by the detail, which reproduces the existing "[calc:..., expected:..., result:...]..." and StringHelper.GetMessage(e) lines exactly. The existing checks therefore print what they print today. Main then writes a closing line such as "20 passed, 0 failed." and sets Environment.ExitCode to 1 when anything failed. Environment comes from System, which the file already imports, so no new using is needed.

I considered a different direction the code itself hints at: the comment noting that EvaluateToString receives null, so an @p operand cannot read anything. Feeding the remaining formatter parameters in as arguments would be a feature for users. But I do not know the argument shape EvaluateToString expects, and changing what Format returns for such expressions is a behaviour change callers may rely on. Strengthening the self-check and isolating the caret builder changes nothing a caller sees, and it makes any later work on Format safer.

Edge cases worth noting: SyntaxMessage receives the original exp, as before, so an expression with embedded line breaks still misaligns the caret exactly as it does today. I deliberately leave that alone, because changing it would alter messages. Constructing an Expression with new in the checks relies on the class's implicit parameterless constructor, which probably exists since none is declared and SingleValueFormatter is probably constructible without arguments. The empty-expression pass-through is left out of the new checks on purpose.

The header comment at the top currently says Main runs a fixed set of sample expressions and prints whether each result matches. That is no longer the whole story, so I extend it to mention the syntax-message checks, the error checks through Format, the summary and the exit status. It also says syntax errors become a DataAccessException with a caret, which stays true.

What the new checks pin down, then: exact caret layout for positions 3 and 1, the bare message for 0 and negative positions, DataAccessException as the type callers see for malformed input, RSBException for a missing parameter, and a summary line whose failure count drives the exit status. Under the present lines, running Main with a broken caret loop would print nothing amiss and exit 0. Under the new lines the position 3 case would print a "Failed:[message:1+*2 at 3, ..." line, add one to the failure count and exit with 1.

@@ -2,7 +2,10 @@
  * Evaluates the arithmetic or logical expression given as the first parameter, ignoring the
  * attribute value, by parsing it with ExpressionNode and formatting the result. Syntax errors
  * become a DataAccessException whose message marks the failing position with a caret. Main runs a
- * fixed set of sample expressions through Check and prints whether each result string matches.
+ * fixed set of sample expressions through Check and prints whether each result string matches,
+ * then checks the caret layout of syntax messages, that malformed input reaches callers of Format
+ * as a DataAccessException and that a missing parameter is rejected. It ends with a pass/fail
+ * summary and sets a non-zero exit code when any check fails.
  */
 namespace MelmeTro.Formatters {
 using System;
@@ -45,24 +48,33 @@
 			// with the conversion error.
 			ret = ExpressionNode.Parse(exp).EvaluateToString(null);
 		} catch(ExpressionException e) {
-			String msg = "Invalid expression syntax.";
-			int end = e.GetPosition();
-			// Positions of 0 or less give the bare message. Otherwise the expression is echoed
-			// between StringHelper.NewLine values and end - 1 spaces precede the ^, so position 3
-			// prints two spaces and then the caret.
-			if(end > 0) {
-				msg += StringHelper.NewLine + exp + StringHelper.NewLine;
-				for(int i = 0;i< end - 1;i++) {
-					msg += " ";
-				}
-				msg += "^";
-			}
-			throw new DataAccessException(msg);
+			throw new DataAccessException(SyntaxMessage(exp, e.GetPosition()));
 		}
 		return ret;
 	}
 	
+	/// <summary>
+	/// Builds the message reported for a syntax error in exp at the given position.
+	/// </summary>
+	static String SyntaxMessage(String exp, int end) {
+		String msg = "Invalid expression syntax.";
+		// Positions of 0 or less give the bare message. Otherwise the expression is echoed
+		// between StringHelper.NewLine values and end - 1 spaces precede the ^, so position 3
+		// prints two spaces and then the caret.
+		if(end > 0) {
+			msg += StringHelper.NewLine + exp + StringHelper.NewLine;
+			for(int i = 0;i< end - 1;i++) {
+				msg += " ";
+			}
+			msg += "^";
+		}
+		return msg;
+	}
+	
 
+	
+	static int passed = 0;
+	static int failed = 0;
 	
 	public static void Main(String[] args) {
 		Check("12+34+56+78+90", "270");
@@ -77,6 +89,30 @@
 		Check("1+2-3* 4/5 >=6<=7>8 <9&&10||11& 12|13**14%15^(16+17)", "true");
 		Check("!!!!true+~~~~~2", "-2");
         Check("3**3*2", "54");
+		CheckMessage("1+*2", 3, "Invalid expression syntax." + StringHelper.NewLine + "1+*2"
+				+ StringHelper.NewLine + "  ^");
+		CheckMessage("1+*2", 1, "Invalid expression syntax." + StringHelper.NewLine + "1+*2"
+				+ StringHelper.NewLine + "^");
+		CheckMessage("1+*2", 0, "Invalid expression syntax.");
+		CheckMessage("1+*2", -1, "Invalid expression syntax.");
+		CheckFormatError("1+");
+		CheckFormatError("(1+2");
+		CheckFormatError("1+*2");
+		CheckMissingParameter();
+		System.Console.WriteLine(passed + " passed, " + failed + " failed.");
+		if (failed > 0) {
+			Environment.ExitCode = 1;
+		}
+	}
+	
+	static void Pass() {
+		passed++;
+		System.Console.WriteLine("Passed...");
+	}
+	
+	static void Fail(String detail) {
+		failed++;
+		System.Console.WriteLine("Failed:" + detail);
 	}
 	
 	/// <summary>
@@ -87,14 +123,52 @@
 		try {
 			String result = ExpressionNode.Parse(expression).EvaluateToString(null);
 			if (result.Equals(expected)) {
-				System.Console.WriteLine("Passed...");
+				Pass();
 			}
 			else {
-				System.Console.WriteLine("Failed:[calc:" + expression + ", expected:" + expected
+				Fail("[calc:" + expression + ", expected:" + expected
 						+ ", result:" + result + "]...");
 			}
 		} catch (ExpressionException e) {
-			System.Console.WriteLine("Failed:" + StringHelper.GetMessage(e));
+			Fail(StringHelper.GetMessage(e));
+		}
+	}
+	
+	static void CheckMessage(String expression, int position, String expected) {
+		String result = SyntaxMessage(expression, position);
+		if (result.Equals(expected)) {
+			Pass();
+		}
+		else {
+			Fail("[message:" + expression + " at " + position + ", expected:" + expected
+					+ ", result:" + result + "]...");
+		}
+	}
+	
+	static void CheckFormatError(String expression) {
+		try {
+			String result = new Expression().Format("", new String[] { expression });
+			Fail("[calc:" + expression + ", expected a syntax error, result:" + result + "]...");
+		} catch (DataAccessException e) {
+			if (e.Message.StartsWith("Invalid expression syntax.")) {
+				Pass();
+			}
+			else {
+				Fail("[calc:" + expression + ", unexpected message:" + e.Message + "]...");
+			}
+		} catch (Exception e) {
+			Fail("[calc:" + expression + ", unexpected exception:" + e.Message + "]...");
+		}
+	}
+	
+	static void CheckMissingParameter() {
+		try {
+			String result = new Expression().Format("", new String[0]);
+			Fail("[no parameter, expected an error, result:" + result + "]...");
+		} catch (RSBException) {
+			Pass();
+		} catch (Exception e) {
+			Fail("[no parameter, unexpected exception:" + e.Message + "]...");
 		}
 	}
 
